The k1 factor for edge bolts can only be computed when there is a spacing p_1 to a neighbouring line. For a single line of bolts no such spacing exists, so a caller has to invent a value: zero gives a negative factor, and a large dummy figure ends up in the equation log as if it were real.

Please support the single-line case, with and without a times factor. Only the edge distance term and the 2.5 cap should govern, and the logged equation should show only those terms. Results and log text for calls that do pass p_1 must stay as they are.

The factor is currently the minimum of three things: an edge term 2.8 * e_1 / d_0 - 1.7, a spacing term 1.4 * p_1 / d_0 - 1.7, and the cap of 2.5. The opening comment says outright that there is no single-line branch. That is fine while the edge bolts have a neighbouring line, but with one line only, p_1 is not a small or large number; it simply does not exist. The method still demands it, so the caller must make something up.

What gets made up matters. Take e_1 = 40 and d_0 = 22. The edge term is about 3.39, so with no spacing to consider the cap of 2.5 should govern. If the caller passes p_1 = 0, the spacing term becomes -1.7 and that is what comes back, which would turn a bearing resistance negative. If the caller passes a leftover 60, the spacing term is about 2.12 and the result is too low. A dummy of 1000 does give 2.5, but p_1 is also handed to the logger, so the calculation record then shows a spacing that is not in the joint.

I want the case to be explicit at the call, so I am adding CalcSingleLine, which takes e_1 and d_0 and no p_1 at all. Reading p_1 = 0 as "no neighbour" inside Calc is tempting, but it would silently change what an existing call returns and would hide a genuine input mistake behind a plausible factor. Another overload of Calc does not work either: a scaled version taking TimesFactor, e_1 and d_0 would have the same three double parameters as the existing Calc taking e_1, d_0 and p_1. A separate name avoids that clash and says what the caller means.

The scaled form holds the formula: TimesFactor times the smaller of the edge term and 2.5. With only two values left to compare, the standard library's System.Math.Min is enough, and writing it fully qualified means no new import. The unscaled form calls the scaled one with a factor of 1. Multiplying by 1 leaves the value untouched, and the expression and the log call then exist in one place only, so each call writes at most one entry. The names and the order of e_1 and d_0 follow Calc.

The log needs its own text, because the existing WriteToLog takes p_1 and the point is not to print a spacing term. The new WriteToLogSingleLine keeps the same split on MustApplyTimesFactor, the same length formatting with bracketed units, and the same Low priority, but its minimum lists just the edge term and 2.5. The placeholders have to be renumbered since two entries drop out, so the array sizes need care: thirteen strings with the factor, twelve without. The opening comment also has to change, as its remark about the missing branch would become false.

For e_1 = 40 and d_0 = 22 the new method gives 2.5, and 5 with a factor of 2. For e_1 = 30 and the same hole the edge term is about 2.12, below the cap, so that is the result. The two limits meet at e_1 = 33, where the edge term is exactly 4.2 - 1.7 = 2.5 on paper. A test should pin one value on each side of that point, the scaled result, and agreement with Calc when p_1 is large enough for the spacing term to exceed the cap, for example 1000. With logging active it should also check that neither form of the entry mentions p_1.

The bolt resistance code calls Calc with e1.Value, d0 and p1, and that call compiles and returns what it does today, because Calc itself is untouched. It does not pick up the single-line case by itself, though. Whoever knows the bolt layout has to choose CalcSingleLine, and where that decision belongs in the design code still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Computes the edge-bolt k1 factor from e_1, d_0 and p_1, always as the min of an edge term, a
- * spacing term and the 2.5 cap; there is no single-line branch. Both overloads share one logger,
- * and the unscaled one passes 1 as the factor. Log entries are written at Low priority.
+ * Computes the edge-bolt k1 factor. Calc takes e_1, d_0 and p_1 and returns the min of an edge
+ * term, a spacing term and the 2.5 cap. CalcSingleLine is for a single line of bolts, which has no
+ * p_1, and leaves the spacing term out. Each pair of overloads shares one logger, and the unscaled
+ * one passes 1 as the factor. Log entries are written at Low priority.
  */
 using System.Linq;
 using MathExtensions;
@@ -25,12 +26,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Factor for a single line of bolts: there is no neighbouring line, so no spacing term.
+        /// </summary>
+        public static double CalcSingleLine(double TimesFactor, double e_1, double d_0)
+        {
+            double result = TimesFactor * System.Math.Min(2.8 * e_1 / d_0 - 1.7, 2.5);
+            if (EqEquation.IsLogginActive()) EqBoltBearingK1FactorEdgeBoltsHzal.WriteToLogSingleLine(TimesFactor, e_1, d_0, result);
+
+            return result;
+        }
+
         public static double Calc(double e_1, double d_0, double p_1)
         {
             double result = MathEx.Min(2.8 * e_1 / d_0 - 1.7, 1.4 * p_1 / d_0 - 1.7, 2.5);
             if (EqEquation.IsLogginActive()) EqBoltBearingK1FactorEdgeBoltsHzal.WriteToLog(1, e_1, d_0, p_1, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Unscaled factor for a single line of bolts.
+        /// </summary>
+        public static double CalcSingleLine(double e_1, double d_0)
+        {
+            return CalcSingleLine(1, e_1, d_0);
         }
 
         #region Logging Methods
@@ -60,6 +80,26 @@
                 p_1.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"), Result.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT)}, 4, EQuationPriority.Low);
 
         }
+
+        // Same entry without the spacing term, for a single line of bolts
+        private static void WriteToLogSingleLine(double TimesFactor, double e_1, double d_0, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(
+                "{6} = {7} * (min(2.8*{8}/{9} - 1.7, 2.5)) = {7} * (min(2.8*{10}/{11} - 1.7, 2.5)) = {5}{12}{5}",
+                new string[13] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(270),
+                    TimesFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT), Nomenclature.DisplayName(Symbol.E_1), Nomenclature.DisplayName(Symbol.D_0),
+                    e_1.ToSmartString(DataType.LENGTH, lead: "{2}[", trail:"]{2}"), d_0.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"), Result.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT)}, 4, EQuationPriority.Low);
+                return;
+            }
+
+            AddEquationToLog(
+                "{6} = min(2.8*{7}/{8} - 1.7, 2.5) = min(2.8*{9}/{10} - 1.7, 2.5) = {5}{11}{5}",
+                new string[12] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(270),
+                    Nomenclature.DisplayName(Symbol.E_1), Nomenclature.DisplayName(Symbol.D_0),
+                    e_1.ToSmartString(DataType.LENGTH, lead: "{2}[", trail:"]{2}"), d_0.ToSmartString(DataType.LENGTH, lead:"{2}[", trail:"]{2}"), Result.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT)}, 4, EQuationPriority.Low);
+        }
         #endregion
     }
 }
